Once an entry is cached, its lifetime is fixed: the only way to keep a value alive longer is to read it and write it back, which re-serialises it and silently resets the lifetime to 30 days unless the caller remembers the original period. There is also no way to ask how long an entry has left, so callers cannot tell a value about to expire from a fresh one. The cache should let callers extend a live entry's lifetime without touching its value, and report the time remaining. An entry that has already expired must not come back.

Every entry gets its lifetime in Save, which stamps CreatedAt with DateTime.UtcNow and sets ExpiresIn to the given period or to DefaultExpiry. After that, only Find looks at those two fields. It deletes the entry once DateTime.UtcNow minus CreatedAt is strictly greater than ExpiresIn. No public member touches the stamps except by saving a whole new entry, and none exposes them.

That leaves two gaps. First, a caller that wants a frequently used value to stay cached has to call GetObject<T> and then AddOrUpdateValue. That round-trips the value through JSON for no reason. For a blob it needs the byte[] overload instead. Worse, if the caller does not pass the original period again, Save applies the 30-day default, so an entry first saved for 50 milliseconds quietly becomes a 30-day entry. Second, nothing can report the remaining lifetime. A caller deciding whether to refresh in the background has only Exists, which is true or false.

I want two additions that rest on the same stamps. The first, Renew(key, expiryPeriod), restamps CreatedAt on a live entry and writes the same entry back through _repository.AddOrUpdate, so Value and Blob stay exactly as stored. The second, GetTimeToLive(key), returns ExpiresIn minus the entry's current age.

Both go through Find rather than _repository.Get. For Renew this matters most. An entry that is already past its lifetime is deleted by Find and Renew returns false, so renewal can never revive stale data. Reading the repository directly and restamping would resurrect an entry that every other read already treats as gone. That would make Exists before and after a Renew disagree for no reason a caller could see.

A null period in Renew must not mean the same as in Save. In Save, null means "use 30 days". In Renew I want null to mean "keep the lifetime this entry already had". So a one-hour entry renewed without arguments gets another hour, not 30 days. I write that as expiryPeriod ?? entry.ExpiresIn. ExpiresIn is probably TimeSpan?, given the null check in Find. The expression compiles whether it is nullable or not, and an entry stored with no lifetime stays without one. A non-null period replaces the old lifetime, which also lets a caller shorten an entry.

Here is an example with an entry created at 10:00 with ExpiresIn of one hour. Today, a read at 11:01 finds it 61 minutes old, which is more than 60, so Find deletes it and returns null. With the new method, Renew at 10:30 with no period sets CreatedAt to 10:30 and keeps the hour. At 11:01 the entry is 31 minutes old and still readable. GetTimeToLive at 10:45 on the renewed entry gives 45 minutes; on the unrenewed one it gives 15. Renew called at 11:01 on the unrenewed entry goes through Find, which deletes it, and returns false.

In GetTimeToLive, Find keeps an entry whose age equals its lifetime exactly, so zero is a legitimate answer. Find and GetTimeToLive also read the clock separately, so a few ticks can pass between the check and the subtraction. That could produce a tiny negative TimeSpan, so I hold the result at TimeSpan.Zero. For a missing or expired key the result is null. An entry whose ExpiresIn is null also yields null, because the lifted subtraction gives null. This class never stores such entries, since Save always sets a period, but the repository may hold them. The doc comment says Exists tells the two cases apart. I considered returning an absolute expiry time instead. A remaining TimeSpan matches the expiryPeriod parameters the class already takes, and callers can compare it directly with the period they want.

I add these as members of DeviceCache only. IDeviceCache is defined elsewhere, and whether it should expose them is a separate decision. Code resolving IDeviceCache from the container will need a cast or a later interface change. MemoryCache derives from DeviceCache but keeps its own entries and its own Exists and Remove. Inherited Renew and GetTimeToLive would still look at _repository, so that subclass probably needs its own versions before anyone relies on them there. That still has to be checked.

Nothing existing changes behaviour. Save, Find, GetOrFetch and both AddOrUpdateValue overloads are untouched, and the stored format is the same CacheEntry with the same two fields. The file header, the class summary and the example comment in Find get a sentence each so they describe renewal. The Find example is where a reader works out lifetimes, so it now shows that a renewed entry counts its age from the renewal.

A test should pin down the following. Save "short" with 50 milliseconds and renew it for an hour. After waiting past 50 milliseconds, Exists is still true and GetObject<string> returns the original value. GetTimeToLive is positive and no more than an hour. Renew on a missing key returns false and does not create the key. Renew on an entry that has just expired returns false and leaves Exists false. Renew without a period keeps the original short lifetime rather than jumping to 30 days. GetTimeToLive on a missing key is null.

@@ -1,7 +1,9 @@
 /*
  * Keeps a key-value cache over an ICacheRepository. Save stamps each entry with its creation time
- * and lifetime before storing it. Find, which every read passes through, checks that lifetime and
- * deletes stale entries as it goes. Objects round-trip through Newtonsoft JSON, so GetObject<T>
+ * and lifetime before storing it, and Renew restamps a live entry so its lifetime starts over
+ * without rewriting the value. Find, which every read passes through, checks that lifetime and
+ * deletes stale entries as it goes; GetTimeToLive reports how much of it remains. Objects
+ * round-trip through Newtonsoft JSON, so GetObject<T>
  * needs a type the stored JSON fits, while byte arrays skip JSON. GetOrFetch combines these into
  * read-through caching.
  */
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Values are kept as JSON text and byte arrays as blobs; an entry expires ExpiresIn after
-    /// CreatedAt, 30 days unless another period is given.
+    /// CreatedAt, 30 days unless another period is given. Renew moves CreatedAt to the present,
+    /// which extends a live entry but cannot bring back one that has already expired.
     /// </summary>
     public class DeviceCache : IDeviceCache
     {
@@ -55,6 +58,23 @@
         /// </summary>
         public byte[] GetObject(string key) => Find(key)?.Blob;
 
+        /// <summary>
+        /// Returns how long a live entry has left before it expires, or null when the key is
+        /// missing or expired. An entry stored without a lifetime also gives null, so Exists is
+        /// needed to tell the two apart.
+        /// </summary>
+        public TimeSpan? GetTimeToLive(string key)
+        {
+            var entry = Find(key);
+            if (entry == null)
+                return null;
+
+            // Find keeps an entry whose age equals its lifetime, and time moves on between that
+            // check and this one, so the result is held at zero rather than going negative.
+            var remaining = entry.ExpiresIn - (DateTime.UtcNow - entry.CreatedAt);
+            return remaining < TimeSpan.Zero ? TimeSpan.Zero : remaining;
+        }
+
         public void AddOrUpdateValue(string key, object value, TimeSpan? expiryPeriod = default)
         {
             // A null value is stored as the JSON text null, so the entry exists and later reads
@@ -65,6 +85,26 @@
         public void AddOrUpdateValue(string key, byte[] blob, TimeSpan? expiryPeriod = default)
         {
             Save(new CacheEntry { Key = key, Blob = blob }, expiryPeriod);
+        }
+
+        /// <summary>
+        /// Restarts the lifetime of a live entry from now, keeping its value or blob. With no
+        /// period the entry keeps the lifetime it already had; with one, that period replaces it.
+        /// Returns false, and stores nothing, when the key is missing or has already expired.
+        /// </summary>
+        public bool Renew(string key, TimeSpan? expiryPeriod = default)
+        {
+            // Going through Find means an expired entry is deleted here rather than revived.
+            var entry = Find(key);
+            if (entry == null)
+                return false;
+
+            entry.CreatedAt = DateTime.UtcNow;
+            // Unlike Save, a null period does not fall back to 30 days; an entry saved for one
+            // hour is renewed for another hour.
+            entry.ExpiresIn = expiryPeriod ?? entry.ExpiresIn;
+            _repository.AddOrUpdate(entry);
+            return true;
         }
 
         public async ValueTask<T> GetOrFetch<T>(string key, Func<Task<T>> func, TimeSpan? expiryPeriod = default)
@@ -102,7 +142,8 @@
             // Example: an entry created at 10:00 with ExpiresIn of one hour and read at 11:01 is
             // 61 minutes old, more than 60, so it is deleted and null is returned. At exactly
             // 11:00 the strict comparison keeps it. Both times are UTC, so the device's time zone
-            // does not matter.
+            // does not matter. Renew restamps CreatedAt, so the same entry renewed at 10:30 is
+            // only 31 minutes old at 11:01 and is kept.
             if (entry?.ExpiresIn != null && DateTime.UtcNow - entry.CreatedAt > entry.ExpiresIn)
             {
                 _repository.Remove(key);
